The shop harness only takes a level from the first command-line argument. Once it is running, there is no way to see how the shop looks at another level; you have to quit and start again with a different argument. Typing something like "level 10" just prints the help text. I want a command that sets the player's level and reopens the shop at that level, reprinting the screen the way the other commands do. This would make it easy to compare locked and unlocked items across levels in one session. The help text should list it.

Right now `Main` reads an optional level from `args[0]` using `int.Parse`. It stores that value with `PlayerPrefs.SetInt("Level", ...)` and then calls `Open`. The comment there says the order matters: the level has to be in PlayerPrefs before `Open`, so that Awake and Start see it. After that the loop only understands `click`, `buy`, `back` and `open`. Anything else falls to the default branch. That branch prints the command list and `continue`s, so the screen is not reprinted.

So the level is fixed for the whole session. `open` rebuilds the scene, but nothing between two opens can change what PlayerPrefs holds under "Level". The shop is probably driven by that level; that is why the argument exists. Looking at a second level therefore means restarting the process, and any click history the user wanted to replay is lost.

The fix rests on the same two steps `Main` already takes: store the level, then open. I will put those two steps in one public helper, `OpenAtLevel`. `Main` will call it when an argument is given, and the new `level` command will call it too. That way the ordering rule from the comment lives in one place and cannot drift between the two paths.

I considered making `open` take an optional level instead. I prefer a separate `level N` command. It keeps `open` meaning "reopen as things stand", and a bare `open` still works exactly as before. It also mirrors the `click ID` shape already in the switch. The guard copies that case: `words.Length == 2 && int.TryParse(words[1], out int level)`. So `level`, `level x` and `level 1 2` all fail the guard and drop to the default branch's help text, just as a malformed `click` does today. Using `TryParse` here, rather than the `int.Parse` the startup path uses, matters: a typo in an interactive session should not throw out of the loop.

The startup path must behave exactly as it does now. With an argument, `int.Parse(args[0])` is still evaluated before anything else. A non-numeric argument still throws before the shop opens, and a numeric one is stored and then `Open` runs. Without an argument, `Open` runs with whatever PlayerPrefs already holds. I will write this as an if/else around `OpenAtLevel` and `Open`, which preserves both branches.

I will not range-check the level. Nothing in this file says which levels are valid, and the startup argument accepts any int today. The command should accept the same values. Negative numbers parse, so `level -1` stores -1, just as a `-1` argument would.

A level change has to rebuild the shop, not just store a number. Awake and Start have already run, and they only run again through `Open`. `Open`'s own comment says the load empties the scene list first, so reopening replaces the shop rather than adding a second one. After `level N`, every item is a fresh `MagazinItem`, and earlier clicks are forgotten. That matches what a restart would give, which is the point.

Example: start with argument 3 and type `level 10`. Today the words are ["level", "10"], no case matches, and the program prints "commands: click ID (an item, 0-23), buy, back, open" without reprinting the screen. PlayerPrefs still holds 3. With the new lines, the guard passes with level 10 and `OpenAtLevel(10)` stores 10 and calls `Open`. The loop then prints `Show()` for the rebuilt shop. Typing `level ten` still prints the help text, now ending in "open, level N".

The help string changes, which a user will notice. The tests never read it, and they call `ShopScene.Open()` directly, so they are unaffected. A test could open at one level, call `OpenAtLevel` with another, and check that an item's sprite matches a fresh start at the second level. It could also check that `ShopScene.Shop` is non-null after a `back` followed by `OpenAtLevel`.

The comment in `Main` about setting the level before `Open` needs rewording, because that step now happens inside the helper. The new helper gets a summary in the same style as `Shop` and `Item`. The `open` case gets a short note that it keeps the stored level, so the difference between the two commands is clear to the next reader.

@@ -25,10 +25,11 @@
 
     public static void Main(string[] args)
     {
-        // int.Parse throws on a non-numeric argument; the level is set before Open so PlayerPrefs
-        // holds it when Awake and Start run.
-        if (args.Length > 0) PlayerPrefs.SetInt("Level", int.Parse(args[0]));
-        Open();
+        // int.Parse throws on a non-numeric argument; OpenAtLevel stores the level before it opens
+        // so PlayerPrefs holds it when Awake and Start run. Without an argument the stored level
+        // stays as it is.
+        if (args.Length > 0) OpenAtLevel(int.Parse(args[0]));
+        else Open();
         Console.WriteLine(Show());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -48,15 +49,31 @@
                     Shop?.Naz();
                     break;
                 case "open":
+                    // Reopens at the level PlayerPrefs already holds.
                     Open();
                     break;
+                case "level" when words.Length == 2 && int.TryParse(words[1], out int level):
+                    // Stores the new level and reopens the shop as a fresh start at that level
+                    // would, so a session can compare levels without quitting.
+                    OpenAtLevel(level);
+                    break;
                 default:
-                    Console.WriteLine("commands: click ID (an item, 0-23), buy, back, open");
+                    Console.WriteLine("commands: click ID (an item, 0-23), buy, back, open, level N");
                     // continue skips reprinting the screen after the help text.
                     continue;
             }
             Console.WriteLine(Show());
         }
+    }
+
+    /// <summary>
+    /// Stores the level in PlayerPrefs and then loads the shop, so Awake and Start read the new
+    /// level; the scene is rebuilt from scratch, dropping whatever the items showed before.
+    /// </summary>
+    public static void OpenAtLevel(int level)
+    {
+        PlayerPrefs.SetInt("Level", level);
+        Open();
     }
 
     // loads the shop scene as Unity would: its objects first, then Awake and Start on each
